Let an email address typed on one page of the welcome control follow the user to the other. Today the link to account creation only switches pages, so an address already entered for sign-in has to be typed again. Going back from account creation empties the form and throws its address away, although someone who finds they already have an account needs exactly that address to sign in. A usable address should be waiting on the page being opened, with the cursor in the next box to fill in. Text that is not an email address should stay behind.

The two page switches treat the pages as strangers. The handler that opens account creation calls `ActivateCreateAccount` and nothing else. `btnGoBack_Click` calls `ActivateSignIn` and then `CleanEnteredData`, which empties the create-account form. Both pages ask for the same thing, since the sign-in username is an email address too, yet neither handler passes it on. The user pays for that by typing the address twice, and the second time is a fresh chance to mistype it.

I want one small helper that both handlers share. It takes the box being left, the box to fill and the box that should get the cursor. The rule is the same in both directions, so writing it twice would only let the two copies drift apart. Typing the parameters as `Control` is enough, because the helper only needs `Text` and `Focus`.

The helper should sit in the two click handlers and not inside `ActivateCreateAccount` and `ActivateSignIn`. Those two methods are public, so a host form can probably call them to open a page for its own reasons, and such a call should not start rewriting text boxes. A click on the link or on the back button is a clear sign that the same user is moving across with what they just typed.

There is an obstacle in `IsValidEmail`. It accepts an `email` parameter but parses `tbEmail.Text.Trim()` regardless. Its own comment admits that this works only because both callers pass that same text. If I checked the sign-in box through it as it stands, the answer would describe the wrong box. Suppose the username is `a@b` and `tbEmail` is still empty: the present code hands an empty string to `MailAddress`, which throws, so the result is false and nothing would ever be carried to account creation. Once the method parses its argument, the same call gives true.

For the existing callers that correction is neutral. They pass the trimmed text of `tbEmail`, so parsing the argument parses the same string as before. I keep the `Trim` inside the method, because it costs nothing and the outcome then does not depend on the caller having trimmed. The comment has to change with it, since it describes the old reliance on `tbEmail`.

The next choice is whether a carried address may replace one already in the target box. Filling only an empty box looks more careful, but it fails in the case that matters. A user types a wrong address at sign-in, opens account creation, finds that address carried over, corrects it and goes back. The sign-in box is not empty, so the mistake would survive and the correction would be lost with the form. The page being left holds what was typed last, so its address wins. I leave whatever is in the password box alone.

Validity decides whether anything moves. With `bob` in the username box, `MailAddress` cannot parse the text, so the email box and the cursor are left as the page switch leaves them. An empty box fails the same check, which means going back from an untouched form cannot wipe a username that is already there. With `  a@b  ` the target receives `a@b`, because the helper trims before it checks and copies.

Order matters in `btnGoBack_Click`. The address has to be copied before `CleanEnteredData` runs, or there is nothing left to copy. It also has to happen after `ActivateSignIn`, because a control on a page that is not showing cannot take the focus. For `a@b` typed in the form, the present lines end with an empty form and an unchanged username. The new lines end with an empty form, `a@b` as the username and the cursor in the password box. Opening account creation follows the same sequence, with the cursor going to `tbName`.

One leftover needs care. `label_warning` may still show a complaint about the previous username, and moving the cursor straight to the password box means the user may never enter the username box again. When an address has been carried, that text no longer describes what is on screen, so I clear it. When nothing was carried I leave the label alone, because the old username and its warning still belong together. That is why the helper returns whether it copied anything.

A test should pin both directions with a valid address, an unparseable one and an empty box, and check that a corrected address replaces the earlier username on the way back. It should also check that the create-account form is empty after going back, with the address kept on the sign-in page. Opening account creation again then starts with that address and is otherwise blank, so the comment on `btnGoBack_Click` needs to say so. The cursor position probably has to be checked by hand or in a shown form, since focus needs a visible control.

@@ -6,6 +6,8 @@
  * Link.RequestCustomerCreateAccount; the reply arrives in AccountCreated, which on success
  * requests authentication with the new credentials. Dialog messages go out through the static
  * OnShowMessage event, and the Link subscriptions made in the constructor are removed in Dispose.
+ * When the user moves from one page to the other with the link or the back button, a valid email
+ * address typed on the page being left is carried over to the page being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,28 @@
         }
 
         /// <summary>
+        /// Copies the email address typed on the page being left into the box of the page being
+        /// opened, and puts the cursor in the box to fill in next. Text that is empty or is not an
+        /// email address is not copied, and then neither the target nor the cursor changes. Call
+        /// it after the new page is shown, because a hidden control cannot take the focus.
+        /// </summary>
+        /// <returns>true when an address was copied</returns>
+        private bool CarryEmail(Control source, Control target, Control next)
+        {
+            string email = source.Text.Trim();
+            bool carried = this.IsValidEmail(email);
+
+            if (carried)
+            {
+                // The page being left was typed in last, so its address replaces an older one.
+                target.Text = email;
+                next.Focus();
+            }
+
+            return carried;
+        }
+
+        /// <summary>
         /// Setting cbViewPassword to false raises CheckedChanged only if it was checked, which
         /// re-masks both password boxes through ShowPassword.
         /// </summary>
@@ -276,6 +300,9 @@
         private void linkAskWhizzWebPage_Click(object sender, EventArgs e)
         {
             this.ActivateCreateAccount();
+
+            // the username is an email address too, so the user does not have to type it again
+            this.CarryEmail(input_username, tbEmail, tbName);
         }
         #endregion
 
@@ -568,8 +595,8 @@
         }
 
         /// <summary>
-        /// Returns false when MailAddress cannot parse the trimmed text of tbEmail; both callers
-        /// pass that same text.
+        /// Returns false when MailAddress cannot parse the trimmed text it is given, which includes
+        /// an empty text. It reads no control, so it serves the boxes of both pages.
         /// </summary>
         private bool IsValidEmail(string email)
         {
@@ -577,7 +604,7 @@
 
             try
             {
-                MailAddress ema = new MailAddress(tbEmail.Text.Trim());
+                MailAddress ema = new MailAddress(email.Trim());
             }
             catch
             {
@@ -597,12 +624,21 @@
 
 
         /// <summary>
-        /// Switches to sign-in first, then empties the form so a later return to create-account
-        /// starts blank.
+        /// Switches to sign-in first, then takes the typed email address along as the username, and
+        /// empties the form last. A later return to create-account starts blank except for the
+        /// address, which is carried back from the sign-in page.
         /// </summary>
         private void btnGoBack_Click(object sender, EventArgs e)
         {
             this.ActivateSignIn();
+
+            // must run before CleanEnteredData, which empties tbEmail
+            if (this.CarryEmail(tbEmail, input_username, input_password))
+            {
+                // any warning still shown was about the previous username
+                label_warning.Text = "";
+            }
+
             this.CleanEnteredData();
         }
 
